The tracking grid on the purchase/sale detail form lists the documents related to the current record, but it is a dead end: a user who sees a related invoice or order there has to close the form and look that document up elsewhere.

Let the user open a listed document straight from the grid, by double-clicking its row or pressing Enter on it, in the same kind of detail window, with the current form waiting behind it. It must stay in the same company and keep the provider and history choice. The record already on screen should not reopen itself. The number column's header should hint at this.

The tracking grid is filled from SeguimientoComprasVentas and then treated purely as a display. CargarGrid turns off row deletion, the group panel and the filter panel, hides IdCompraVenta, and gives NumeroFactura a caption, a read-only flag, an alignment and a width. Neither constructor does more than initialise the components and store its arguments, so nothing there ties a row to an action. The user can read that a related document exists, yet the form gives no way to reach it.

What makes this worth fixing here is that the missing piece is already in the bound table. Each row carries IdCompraVenta, and this very form is built from a record id. The value is hidden from the user, which is right, but hiding a column does not take it out of the data, so it can still be read by row handle and field name. No new query is needed. I infer from the column's name that it identifies the listed document rather than the record being tracked; that is worth confirming against the business layer's result.

For the trigger I want both a double-click and the Enter key. The shown columns have AllowEdit set to false, as NumeroFactura does, so a double-click on a cell should reach the view instead of opening a cell editor. Enter serves people who move through the list with the arrows. Since Enter acts on a row, I also switch off the separate look of the focused cell, so that the whole row reads as the target. A tooltip on the NumeroFactura header tells the user that the gesture exists; a button per row would say it louder but would need another column in a narrow grid.

Where to connect the handlers matters. CargarGrid looks like the natural place, since it configures the view, but the other part of this class also calls it, so it can run more than once on an open form. Subscribing there would stack handlers, and one double-click would then open the same document two or three times in a row. The constructors run exactly once per instance and gvDatos exists as soon as InitializeComponent returns, so both of them call a small ConectarSeguimiento method.

The double-click handler has to know where the click landed. The DoubleClick event of the view also arrives for column headers and for the empty area under the rows, and FocusedRowHandle would still point at some row in those cases. Double-clicking a header would then open a document the user never aimed at. So I compute the hit info from the mouse position and go on only when the hit is in a row and IsDataRow accepts the handle. The second test matters because a user may still manage to group the view, and a group row has no document of its own.

The Enter handler works from the focused row. It compares KeyData with Keys.Enter, so combinations such as Ctrl+Enter are left alone, and it returns before marking the key as handled when the focused row is not a data row. An empty grid has no valid focused data row, so Enter does nothing there. If the base form defines an accept button, Enter may be taken before the grid sees it; that still has to be checked on screen, and the double-click does not depend on it.

The two constructors raise the question of which one to use for the related document. One caller elsewhere opens the form with only an id, and another passes a provider id and a history flag. Passing _IdProveedor and _VerHistorico to the three-argument constructor covers both: a form opened with the short one still holds -1 and false, and the new window gets the same values the short constructor would have left. Related documents probably share the same client or provider, so handing that id over is sensible, whereas always using the short constructor would silently drop the history view along the way.

The company needs more care. GIdEmpresa is copied from the global company info at construction so that a later change does not reach an open form. A new instance makes its own copy, at the moment of the double-click. Suppose this form was opened under company 1 and the global value has since become 2: the new window would look for a document of company 1 in company 2, and probably find no row. I therefore set GIdEmpresa on the new instance before showing it, which is allowed because it is the same class, and I extend the field's comment, since the value no longer always comes from the global info.

I show the window with ShowDialog and this form as owner, inside a using block. A modeless window would let the user compare two documents side by side, but its lifetime would need handling, and it would behave awkwardly if the current form is itself modal. The modal version always returns to the document the user came from and disposes the window at that point. Following a chain simply nests windows, and closing them walks back the same way.

Take a form showing record 42 with a row whose IdCompraVenta is 57. Under the present lines a double-click on that row leads to nothing in CargarGrid or the constructors. Under the new ones the hit test yields the row, the text "57" parses to 57, it differs from 42, and a second form opens for 57. If another row holds 42, the method returns at once, because stacking a copy of the same document on itself helps nobody.

The id is read through TryParse on its string form, so a null or DBNull cell becomes an empty string and is ignored, and a value of zero or below, such as -1, is ignored as well. I prefer that to an exception from a double-click on a row that merely has no document behind it. A row whose id is valid but whose record no longer exists is a different matter, and I leave it to the form's normal loading.

A test should pin down that double-clicking or pressing Enter on the row for 57 opens one form of this class, and still only one after CargarGrid has run a second time. It should also check that the row for 42, a column header and the empty area open nothing, and that the opened form keeps the provider, the history flag and the company of its opener even when the global company has changed in between. Existing callers are unaffected, as both constructor signatures stay as they are.

@@ -28,7 +28,8 @@
         private InfoCheques.clsInfoComprasVentas.Tipos _Tipo;
         /// <summary>
         /// Company id copied from the global company info when the form is constructed, so a later
-        /// change to the global value does not reach an open form.
+        /// change to the global value does not reach an open form. A form opened from the tracking
+        /// grid takes the company of the form that opened it instead.
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GInfoEmpresa.IdEmpresa;
         private long _IdCompraVenta = -1;
@@ -162,6 +163,7 @@
         public frmInfoCompraVentaNew(long pIdCompraVenta)
         {
             InitializeComponent();
+            ConectarSeguimiento();
 
             _IdCompraVenta = pIdCompraVenta;
         }
@@ -176,6 +178,7 @@
             _IdCompraVenta = pIdCompraVenta;
             _IdProveedor = pIdProveedor;
             _VerHistorico = pVerHistorico;
+            ConectarSeguimiento();
         }
 
         #endregion
@@ -248,15 +251,18 @@
             // kind such as Compras all three ids are -1.
             dgDatos.DataSource = oControlador.SeguimientoComprasVentas(GIdEmpresa, _Tipo == InfoCheques.clsInfoComprasVentas.Tipos.Ventas || _Tipo == InfoCheques.clsInfoComprasVentas.Tipos.hCXP ? _IdCompraVenta : -1, _Tipo == InfoCheques.clsInfoComprasVentas.Tipos.PedidosVentas ? _IdCompraVenta : -1, _Tipo == InfoCheques.clsInfoComprasVentas.Tipos.Ventas ? _IdCompraVenta : -1).Tables[0];
 
+            // Enter acts on the focused row, so the whole row is highlighted instead of one cell.
+            gvDatos.OptionsSelection.EnableAppearanceFocusedCell = false;
+
             // Turns off row deletion, the group panel and the filter panel, so the view only
-            // displays the bound rows.
+            // displays the bound rows and lets the user open them.
             gvDatos.OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.False;
             gvDatos.OptionsView.ShowGroupPanel = false;
             gvDatos.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
 
 
             // The internal id and the numeric Tipo code are hidden, and the descriptive DTipo is
-            // shown instead.
+            // shown instead. The hidden id is still read by AbrirDocumentoRelacionado.
             gvDatos.Columns["IdCompraVenta"].Visible = false;
             
             gvDatos.Columns["Fecha"].Caption = "Fecha";
@@ -270,6 +276,7 @@
             gvDatos.Columns["NumeroFactura"].OptionsColumn.AllowEdit = false;
             gvDatos.Columns["NumeroFactura"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             gvDatos.Columns["NumeroFactura"].Width = 20;
+            gvDatos.Columns["NumeroFactura"].ToolTip = "Doble clic o Enter para abrir el documento";
 
             gvDatos.Columns["Tipo"].Visible = false;
             gvDatos.Columns["DTipo"].Caption = "Tipo Documento";
@@ -285,6 +292,61 @@
         }
 
         
+
+        /// <summary>
+        /// Connects the tracking grid to the handlers that open a related document. It is called
+        /// from the constructors, once per form, because CargarGrid can run again on an open form.
+        /// </summary>
+        private void ConectarSeguimiento()
+        {
+            gvDatos.DoubleClick += gvDatos_AbrirDobleClic;
+            gvDatos.KeyDown += gvDatos_AbrirEnter;
+        }
+
+        /// <summary>
+        /// Opens the double-clicked document. Clicks on headers, group rows or the empty area are
+        /// ignored.
+        /// </summary>
+        private void gvDatos_AbrirDobleClic(object sender, System.EventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo oPosicion = gvDatos.CalcHitInfo(dgDatos.PointToClient(MousePosition));
+
+            if (oPosicion.InRow && gvDatos.IsDataRow(oPosicion.RowHandle))
+                AbrirDocumentoRelacionado(oPosicion.RowHandle);
+        }
+
+        /// <summary>
+        /// Opens the document of the focused row when Enter is pressed without modifiers.
+        /// </summary>
+        private void gvDatos_AbrirEnter(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || !gvDatos.IsDataRow(gvDatos.FocusedRowHandle))
+                return;
+
+            e.Handled = true;
+            AbrirDocumentoRelacionado(gvDatos.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Shows the document of the given tracking row in another instance of this form. Rows
+        /// without a valid id and the record already on screen are ignored.
+        /// </summary>
+        private void AbrirDocumentoRelacionado(int pFila)
+        {
+            long vIdRelacionado;
+            if (!long.TryParse(System.Convert.ToString(gvDatos.GetRowCellValue(pFila, "IdCompraVenta")), out vIdRelacionado))
+                return;
+
+            if (vIdRelacionado <= 0 || vIdRelacionado == _IdCompraVenta)
+                return;
+
+            using (frmInfoCompraVentaNew frmRelacionado = new frmInfoCompraVentaNew(vIdRelacionado, _IdProveedor, _VerHistorico))
+            {
+                // The global company may have changed since this form was opened.
+                frmRelacionado.GIdEmpresa = GIdEmpresa;
+                frmRelacionado.ShowDialog(this);
+            }
+        }
 
         /// <summary>
         /// Loads the credit history for _IdProveedor filtered to this record and shows only the
